The chart section identifiers can be read at run time, but they are not compile-time constants. Code that handles sections therefore cannot use them as switch case labels, attribute arguments (test data, for instance) or default parameter values, and has to fall back on comparison chains or copied GUID strings. Copies are risky here because Legend and Title differ by one digit. Please make all eleven identifiers usable wherever C# demands a constant. Names and values must stay exactly the same, and existing source must compile unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection no longer finds properties.

ChartSectionConstants promises constants in its name, but every member is a static property whose getter returns a string literal. The value never varies, there is no setter, and no getter does anything except return. To the compiler, though, reading such a property is a method call, so the result is not a constant expression even though a literal sits right behind it.

That distinction matters for what this class is for. Its members tell chart sections apart: the chart itself, series, chart area, both axes and their major grids, the 3D style, legend, title and border skin. The natural way to act on a section identifier is to switch on it, and a case label has to be a constant. The same rule covers attribute arguments and default parameter values. In all three places today's members are rejected by the compiler, so whoever needs them there writes an if chain or pastes the GUID.

Pasting is the outcome I most want to avoid. The comments beside these values already warn that Legend begins with 44588836 and Title with 43588836 while the rest of the two strings is identical, and that Chart shares the same tail. A hand-copied GUID that is wrong by one digit does not look wrong; it simply names another section, or none at all. A single definition that can be used everywhere removes the reason to copy.

The cause is purely the form of the declarations, so the remedy is to declare each one as a public const string with the same name and the same literal. A const is implicitly static, so access through the class name reads exactly as before. An expression such as ChartSectionConstants.Chart remains a string expression and fits wherever the property fits now.

I considered static readonly fields, since they also strip away the getter boilerplate. They do not solve the problem: a static readonly field is still not a constant expression, and a case label would reject it just as it rejects the property. Shorter property syntax fails for the same reason. An enum would work in a switch, but it would change the type callers receive, and they use these values as string keys. Const is the one form that meets the need without disturbing those uses.

I also thought about adding a second set of constants next to the properties and leaving the properties in place. That would give every section two names for one value and bring back the duplication the class exists to prevent, with Legend and Title the likeliest pair to drift. Changing the existing members keeps one definition per section, and nobody has to learn new names.

Take Series as an example. Read at run time, it gives E42BE94A-01CD-4E1A-95FB-20C2802C9305 under the present getter and the same string as a const. Used as a case label, the present property stops the build because a constant is expected there; the const compiles and the branch matches that identifier. The run-time value is identical, and only the set of places where it may appear grows.

Legend and Title show a second benefit. Suppose someone mistypes Title so that it also starts with 44588836. Today the two properties quietly return equal strings and nothing in the build objects. Once they are constants, any switch that has a label for each of them fails to compile, because duplicate case labels are an error. This is no blanket check, since it depends on such a switch existing, but it is protection the property form can never offer.

Existing source should be unaffected. The chart details service uses Chart as a dictionary key for lookups and removal, and as the argument to an Equals call with OrdinalIgnoreCase; the chart tests put Chart and Legend into a string array and index a dictionary with Legend. Each of these accepts a constant string just as it accepts a property value, and each receives the same characters as today.

Compiled code is another matter, and it is the real cost of this approach. An assembly built against the properties calls their getter methods, which disappear, so it must be rebuilt together with this one. From then on the literal is copied into each consumer at compile time, so a later change of a value would also require rebuilding them. For these identifiers I accept that: they probably match section records stored elsewhere, in which case changing one would be a data migration anyway.

Reflection is the remaining difference. Code that enumerates the public static properties of this class would find none afterwards and would have to look for fields. I think such use is unlikely for a class like this, but a quick search for GetProperties across the solution is worth doing before merging. Ordinary reads need no such check.

Letter case deserves attention from anyone who writes a switch on these values. Case labels compare strings exactly, whereas the service compares section identifiers without regard to case, which suggests that the incoming casing is not guaranteed. All eleven literals here are upper case, so normalising the input with ToUpperInvariant before the switch is enough. I leave the values as they are, because altering their case could break dictionaries that use them as exact keys.

The comments need some care as well. The class summary speaks of public read only properties, which would no longer be true, so it should speak of constants. The notes inside the getters for Chart, AxisY, AxisX and Legend remain correct, including the warning that AxisX is not the same value as ChartAxesConstants.XAxis. With the getter bodies gone, they belong directly above the constant they describe, with their wording untouched.

A test should pin each of the eleven names to its exact literal, because a slip during the rewrite is the one way this could alter behaviour. It should also assert that all eleven are distinct, which covers Legend against Title. Passing the members as attribute arguments in a parameterised test proves the constant part on its own, since that test would not compile if any of them went back to being a property. The existing chart tests should pass without modification.

@@ -5,140 +5,74 @@
 namespace NorbeVex.ChartBuilder.ServiceContracts.Constants
 {
     /// <summary>
-    /// This class contains the Public Read Only properties for Chart Sections
+    /// This class contains the Public Constants for Chart Sections
     /// </summary>
     public static class ChartSectionConstants
     {
         /// <summary>
         /// Properties of Chart
         /// </summary>
-        public static string Chart
-        {
-            get
-            {
-                // Section identifiers. Chart, Legend and Title share the tail
-                // "-540F-E111-B266-B8AC6F2D3722" while the others do not, so compare whole values,
-                // never the tail.
-                return "5EFD8340-540F-E111-B266-B8AC6F2D3722";
-            }
-        }
+        // Section identifiers. Chart, Legend and Title share the tail
+        // "-540F-E111-B266-B8AC6F2D3722" while the others do not, so compare whole values,
+        // never the tail.
+        public const string Chart = "5EFD8340-540F-E111-B266-B8AC6F2D3722";
 
         /// <summary>
         /// Properties of Series 
         /// </summary>
-        public static string Series
-        {
-            get
-            {
-                return "E42BE94A-01CD-4E1A-95FB-20C2802C9305";
-            }
-        }
+        public const string Series = "E42BE94A-01CD-4E1A-95FB-20C2802C9305";
 
         /// <summary>
         /// Properties of ChartArea 
         /// </summary>
-        public static string ChartArea
-        {
-            get
-            {
-                return "8CC533A9-A8D4-4BDE-9BF1-00A639D3A0ED";
-            }
-        }
+        public const string ChartArea = "8CC533A9-A8D4-4BDE-9BF1-00A639D3A0ED";
 
         /// <summary>
         /// Properties of AxisY 
         /// </summary>
-        public static string AxisY
-        {
-            get
-            {
-                // AxisY and AxisYMajorGrid are separate sections with their own identifiers, as
-                // are AxisX and AxisXMajorGrid, so a key under one differs from a key under the
-                // other.
-                return "FE573B47-A693-4D54-B6CA-350E5DF50949";
-            }
-        }
+        // AxisY and AxisYMajorGrid are separate sections with their own identifiers, as
+        // are AxisX and AxisXMajorGrid, so a key under one differs from a key under the
+        // other.
+        public const string AxisY = "FE573B47-A693-4D54-B6CA-350E5DF50949";
 
         /// <summary>
         /// Properties of AxisYMajorGrid 
         /// </summary>
-        public static string AxisYMajorGrid
-        {
-            get
-            {
-                return "28234310-D79A-45C6-92A5-69426734B4FE";
-            }
-        }
+        public const string AxisYMajorGrid = "28234310-D79A-45C6-92A5-69426734B4FE";
 
         /// <summary>
         /// Properties of AxisX 
         /// </summary>
-        public static string AxisX
-        {
-            get
-            {
-                // Not the same value as ChartAxesConstants.XAxis (C367317E…); one identifies a
-                // section, the other an axis.
-                return "26FEA14E-18AD-464B-B3C8-4598E2529549";
-            }
-        }
+        // Not the same value as ChartAxesConstants.XAxis (C367317E…); one identifies a
+        // section, the other an axis.
+        public const string AxisX = "26FEA14E-18AD-464B-B3C8-4598E2529549";
 
         /// <summary>
         /// Properties of AxisXMajorGrid 
         /// </summary>
-        public static string AxisXMajorGrid
-        {
-            get
-            {
-                return "D9268BF1-5DA2-4320-8312-2B344F10E184";
-            }
-        }
+        public const string AxisXMajorGrid = "D9268BF1-5DA2-4320-8312-2B344F10E184";
 
         /// <summary>
         /// Properties of Area3DStyle 
         /// </summary>
-        public static string Area3DStyle
-        {
-            get
-            {
-                return "E089BC3E-2E3C-4E8B-B0FF-BBE40360F595";
-            }
-        }
+        public const string Area3DStyle = "E089BC3E-2E3C-4E8B-B0FF-BBE40360F595";
 
         /// <summary>
         /// Properties of Chart Area Legend 
         /// </summary>
-        public static string Legend
-        {
-            get
-            {
-                // Legend (44588836…) and Title (43588836…) differ only in the second digit; a
-                // one-character slip in either makes them equal.
-                return "44588836-540F-E111-B266-B8AC6F2D3722";
-            }
-        }
+        // Legend (44588836…) and Title (43588836…) differ only in the second digit; a
+        // one-character slip in either makes them equal.
+        public const string Legend = "44588836-540F-E111-B266-B8AC6F2D3722";
 
         /// <summary>
         /// Properties of Chart Area Title
         /// </summary>
-        public static string Title
-        {
-            get
-            {
-                return "43588836-540F-E111-B266-B8AC6F2D3722";
-            }
-        }
+        public const string Title = "43588836-540F-E111-B266-B8AC6F2D3722";
 
         /// <summary>
         /// Gets the border skin.
         /// </summary>
         /// <value>The border skin.</value>
-        public static string BorderSkin
-        {
-            get
-            {
-                return "FE4D0702-4690-4548-A93E-5399606B3CB6";
-            }
-        }
+        public const string BorderSkin = "FE4D0702-4690-4548-A93E-5399606B3CB6";
     }
 }
